The two word searches that end in an extra boolean, FindWholeWord and the six-argument IndexOfCode, accept that flag and then ignore it, so passing true or false gives the same answer. A converter looking for a keyword in a line of source needs a way to pass over the same word when it only appears inside a string literal. Make the flag do that for both searches: when true, report the first match outside string literals, or -1 if there is none. Passing false must keep today's results. The class comments should say what the flag means.

FindWholeWord takes six arguments and hands five of them to StringFunctions.IndexOfWord. The sixth, option, goes nowhere. The six-argument IndexOfCode has the same shape: it forwards five arguments to StringFunctions.IndexOfUnqualifiedWord and drops option. A caller who writes true gets exactly what a caller who writes false gets, and neither the compiler nor the comments say so. That is worse than having no flag, because the signature suggests a choice that is not there.

The choice worth offering follows from what this code is for. These searches run over lines of source text, where a keyword can also be an ordinary word inside a string literal. The class already has IsInsideQuotes, which answers that question for a position by asking IsInStringLiteral. Callers can combine the two by hand, but testing a single result is not enough: if the first hit is quoted, the search has to resume after it, and that loop is easy to get wrong at each call site. So option set to true will mean that quoted matches are passed over.

Take the text Log("new item", new Item()); and a case-sensitive search for new from 0 with word boundaries respected. Assuming IndexOfWord does no literal filtering of its own, the present FindWholeWord returns 5, the word inside the quotes, whatever option is. With the new lines, false still returns 5, while true rejects 5, resumes at 6 and returns 16, where the real expression starts. For Log("new item"); both flag values give 5 today; afterwards true gives -1 and false still gives 5.

I keep the two searches on their separate helpers, since one looks for any whole word and the other for an unqualified one, and the comments make a point of that difference. What they share is the resume loop, so I put it in one private method, FindWordOutsideQuotes, with a parameter that selects the helper. Writing the loop out twice would also work, but two copies of the index handling could drift apart. Blanking out the literals first and searching the remainder is another route, but it needs its own scanner for quotes, which could disagree with IsInsideQuotes.

Inside the loop I resume one character after a rejected match rather than a whole word length after it. That guarantees progress even for an empty word, and it cannot step over a match that overlaps the rejected one. The loop runs only while the start lies before the end of the text, so a rejected match on the last character ends in -1 without asking the helper to search from the very end. Any negative result from the helper is returned as it is. The full text is passed every time instead of a substring, so the literal check sees the same quotes and the returned index needs no adjustment.

Compatibility rests on the false path, which makes the same single helper call with the same five arguments as before. The property conversion code calls FindWholeWord with the new keyword and false as the last argument, so it gets what it gets now. Any caller that already passes true will see different results where a match is quoted; those call sites still have to be checked, although that difference is the point of the work. I leave the parameter named option, because renaming it would break anyone using a named argument, and I explain it in the comments instead.

The class summary says that each member calls the existing one, which stops being the whole truth once a loop lives here, so it has to mention the exception. What counts as a literal remains the decision of IsInStringLiteral. Verbatim or interpolated strings are therefore handled only as well as that helper handles them, and I do not add a second opinion here.

Tests should pin down both example lines for both flag values, and a text whose first two matches are quoted and whose third is not, so that the loop is shown to continue past one rejection. A start index beyond the only unquoted match should give -1. The six-argument IndexOfCode needs the same cases, plus one with a qualified name outside the quotes, to confirm that it still follows the unqualified helper when the flag is true. A case with no quotes at all should give equal answers for true and false.

@@ -1,5 +1,7 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions, Utilities and StringHelper; each member calls the existing one.
+/// The name some callers use for members of StringFunctions, Utilities and StringHelper. Each member calls the
+/// existing one; only the word searches that take an option flag add a step of their own, which passes over
+/// matches inside string literals when the flag is true.
 /// </summary>
 internal static class CodeStringHelper
 {
@@ -11,9 +13,10 @@
     internal static void ReplaceWholeWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Calls IndexOfWord. The six-argument IndexOfCode below has the same parameters but calls
-    /// IndexOfUnqualifiedWord.
+    /// IndexOfUnqualifiedWord. Both read option the same way: true passes over matches inside string
+    /// literals, false returns the first match wherever it stands.
     /// </summary>
-    internal static int FindWholeWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int FindWholeWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return option ? FindWordOutsideQuotes(text, word, startIndex, ignoreWordBoundary, caseSensitive, false) : StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static string NewLine { get { return StringFunctions.NewLine; } }
     /// <summary>
     /// The four IndexOfCode overloads reach three helpers. A char with a start index goes to
@@ -24,7 +27,12 @@
     internal static int IndexOfCode(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static int IndexOfCode(string text, char find, int start, bool ignoreBoundary) { return Utilities.IndexOfOutside(text, find, start, ignoreBoundary); }
     internal static int IndexOfCode(string text, string find, int start, bool ignoreBoundary, bool matchCase) { return Utilities.IndexOfOutside(text, find, start, ignoreBoundary, matchCase); }
-    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// The unqualified counterpart of FindWholeWord. When option is true, matches inside string
+    /// literals are passed over and the result is -1 if no other match follows; when it is false,
+    /// the first match is returned wherever it stands.
+    /// </summary>
+    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return option ? FindWordOutsideQuotes(text, word, startIndex, ignoreWordBoundary, caseSensitive, true) : StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// Reads StringFunctions.StoredText on each get, so it returns whatever that member holds at
     /// the time of reading rather than an indent worked out here.
@@ -65,6 +73,28 @@
     /// about literals.
     /// </summary>
     internal static bool IsInsideQuotes(string text, int index) { return StringFunctions.IsInStringLiteral(text, index); }
+    /// <summary>
+    /// Returns the first match at or after startIndex that IsInsideQuotes does not place in a string
+    /// literal, or -1. The unqualified flag picks IndexOfUnqualifiedWord over IndexOfWord. The search
+    /// resumes one character after a quoted match, so it always moves forward, and it always works on
+    /// the whole text so that the literal check sees every quote before the match.
+    /// </summary>
+    private static int FindWordOutsideQuotes(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool unqualified)
+    {
+        int searchStart = startIndex;
+        while (searchStart < text.Length)
+        {
+            int index = unqualified
+                ? StringFunctions.IndexOfUnqualifiedWord(text, word, searchStart, ignoreWordBoundary, caseSensitive)
+                : StringFunctions.IndexOfWord(text, word, searchStart, ignoreWordBoundary, caseSensitive);
+            if (index < 0 || !IsInsideQuotes(text, index))
+            {
+                return index;
+            }
+            searchStart = index + 1;
+        }
+        return -1;
+    }
     internal static void ReplaceAll(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static void ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
 }
